The six test buttons on the touch device settings panel send their commands on the UI thread, so the window freezes until the device answers. If the driver refuses debug mode, the command goes out anyway, and if a send throws, debug mode stays on and the user sees nothing. These operations should leave the window responsive, with the wait message shown and the controls disabled meanwhile. Nothing should be sent when debug mode is needed but refused. Debug mode should always be switched back off on the device it was switched on for, and an exception should show the usual failure box.

The comment at the top of the file describes two ways of talking to the device. Entry, Calibration and Reset switch debug mode on, disable the UI, show a wait message and hand the work to a BackgroundWorker. The other six buttons run on the UI thread. The comment inside buttonClickTest says the same more bluntly: no worker, no disabled controls, no wait message, and each operation blocks until its device call returns. A slow or absent device therefore freezes the whole window, with nothing on screen to explain why.

Blocking is the visible half. The other half is how debug mode is paired. DUS_SendCablibrationData_Proc and DUS_DeviceCabOnOff_Proc both call this.DriverMode(true) as a bare statement and drop the bool it returns. Later each calls this.DriverMode(false) as an ordinary statement after the send. That works only when the switch succeeds and nothing throws in between.

Take the registry variant of the position correction, mode true, on a device whose debug switch returns false. Today the user gets the warning that DriverMode shows, then the code reads the values, sends them regardless, switches debug mode off and shows a box titled "位置補正登録(レジストリ値)" with success or failure. With the new code the same click shows the warning and stops. No worker starts, no correction data is sent, and no second box appears to contradict the first.

Now take the clear variant, mode false, where SendCablibrationData throws. Today control leaves the method before DriverMode(false) and before ShowMessageBox, and the exception ends in the empty catch of buttonClickTest. Debug mode has been switched on and nothing switches it off, and the user sees nothing at all. With the new code the exception reaches the completion handler as e.Error, which makes the result false. Debug mode goes off and the box titled "位置補正登録(オール0)" shows "×××\u3000失敗\u3000×××".

The obvious cheap fix is a try/finally around each send on the UI thread. That would cure the pairing but leave the freeze, which is the more frequent annoyance. Copying a separate worker start and completion method for each test would cure both, but it would repeat the same hide, enable, switch off and report sequence three more times. The three tests differ only in the command they send, their title and whether they need debug mode, so I prefer one start method and one completion method that take those as data.

I put that data in a small private class, DeviceTest, holding the device, the on/off mode, the debug mode requirement and the title. It travels to the worker as the RunWorkerAsync argument, and the DoWork handlers read it from e.Argument. They touch no controls, and everything the completion step needs is in the same object.

Holding the device matters more than it first seems. While an operation runs synchronously, this.Device cannot change under it from the UI thread. Once the work moves to a worker the UI thread is free, and DeviceChange can replace this.Device midway. I do not know whether the device selection is blocked while the controls are disabled, and it still has to be checked. If it is not, a completion step reading this.Device would switch debug mode off on the new device and leave the first one in debug mode. Taking the device at the click rules that out for these six buttons.

For that, DriverMode needs to accept a device. I keep DriverMode(bool) with its present meaning and let it forward this.Device to a variant that takes the device explicitly. Existing callers of the short form get the same check, the same command and the same warning. The type check and both sends then read the device passed in, so the on and off switches of one test cannot end up on different hardware.

The driver notification, DUS_DriverCabOnOff_Proc, makes no DriverMode call today, and I keep it that way through the debug mode requirement being false. Its two branches differ only in the flag passed to SendAdjustmentDriver, so the worker can pass the mode straight through. On still sends true and off still sends false, with the same two titles.

SendOutputPointControl keeps its two branches and its four named flags, because those names and their comments document what the device is being told. Only the target device and the place where the result goes change. The correction path likewise keeps its zero arrays for the clear case. The registry read now happens on the worker too, with the instance path of the captured device. I expect that class to have no thread affinity, since it is built from two strings, but that is worth confirming.

Order matters at the end of an operation. The present code switches debug mode off before the result box in both tests that use it, and the comment in the device test gives the reason: it should not stay on while the box is open. I keep that order. The wait message is hidden and the controls are enabled first, then debug mode goes off, then the box appears. The UI clean-up has its own try block, so a failure there cannot skip the switch back to normal mode.

There is also a narrow window between switching debug mode on and the worker starting. If UpdateDisable, ShowMessage or RunWorkerAsync throws there, no completion event ever arrives. The start method therefore catches that case and runs the completion step itself with a false result. If DriverMode(true) itself throws, nothing has been started, and the exception still goes to the empty catch in buttonClickTest as it does now.

Because the worker is started from a click handler, RunWorkerCompleted should come back on the UI thread, so the completion step can work with the controls directly. Disabling the controls probably also prevents a second click from launching another operation; that rests on UpdateDisable covering the test buttons as well, which should be confirmed on the running panel. Several comments become untrue with this change, namely the file header and the note in buttonClickTest, so they have to be brought into line, and the summary of DeviceChange should say what happens to a running test.

A test should pin the sequences rather than the wording. With a driver that refuses debug mode, no correction data and no output point command may be sent. With a send that throws, there must be exactly one debug off command, to the same device as the debug on, followed by a failure box. Calling DeviceChange during a slow send must leave both mode commands on the first device. For the driver notification, no mode command may appear at all, and the flag sent must be true for on and false for off. Finally, the window should repaint while a send is in progress.

@@ -2,8 +2,9 @@
  * Panel for one touch device, with two groups of buttons. Entry, Calibration and Reset go through
  * buttonClick: it switches the driver into debug mode, disables the UI, shows a wait message and
  * starts a BackgroundWorker. The matching ProcEnd then reports the result and switches debug mode
- * back off. The other six buttons go through buttonClickTest and run on the UI thread. Each one
- * sends a single command and shows a success or failure box. DeviceChange must be called before
+ * back off. The other six buttons go through buttonClickTest. Each one sends a single command on
+ * a BackgroundWorker started by DUS_Test_Start, which uses debug mode only where the command needs
+ * it, and DUS_Test_ProcEnd shows a success or failure box. DeviceChange must be called before
  * any button is used, because every handler reads this.Device.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Stores the owner window and the device that all later commands go to. Nothing is sent to
-        /// the device here, and the controls are not refreshed.
+        /// the device here, and the controls are not refreshed. A test operation that is already
+        /// running keeps the device it was started with.
         /// </summary>
         public void DeviceChange(IWin32Window _owner, TouchDeviceClass.TouchDevice NewDevice)
         {
@@ -46,9 +48,19 @@
         /// <param name="flg">true:debug mode false:normal</param>
         private bool DriverMode(bool flg)
         {
+            return DriverMode(this.Device, flg);
+        }
+
+        /// <summary>
+        /// DriverModeの変更(デバイス指定)
+        /// </summary>
+        /// <param name="device">対象デバイス</param>
+        /// <param name="flg">true:debug mode false:normal</param>
+        private bool DriverMode(TouchDeviceClass.TouchDevice device, bool flg)
+        {
             // Only HW_USBSP devices get a mode switch. For any other type this returns true
             // without sending anything, so the callers carry on as if the switch had worked.
-            if (DriverInfo.DEVICE_TYPE.HW_USBSP != this.Device.DeviceType)
+            if (DriverInfo.DEVICE_TYPE.HW_USBSP != device.DeviceType)
             {
                 return true;
             }
@@ -59,11 +71,11 @@
             {
                 // Mode commands go to the driver handle (SymblicDriver). All other commands in
                 // this class go to the device handle (SymblicDevice).
-                ret = DeivceCommunication.SendDriverModeDebugOn(this.Device.SymblicDriver, this.Device.DriverTypeEnum);
+                ret = DeivceCommunication.SendDriverModeDebugOn(device.SymblicDriver, device.DriverTypeEnum);
             }
             else
             {
-                ret = DeivceCommunication.SendDriverModeDebugOff(this.Device.SymblicDriver, this.Device.DriverTypeEnum);
+                ret = DeivceCommunication.SendDriverModeDebugOff(device.SymblicDriver, device.DriverTypeEnum);
             }
             // The warning is shown here for both the on and the off switch. Callers that get false
             // only stop; they show no message of their own.
@@ -294,25 +306,100 @@
         }
 
         /// <summary>
+        /// テスト操作1回分の情報
+        /// </summary>
+        private class DeviceTest
+        {
+            // Taken at the click, so that a DeviceChange during the work cannot send the debug
+            // mode off command to another device.
+            public readonly TouchDeviceClass.TouchDevice Device;
+            public readonly bool Mode;
+            public readonly bool NeedsDebugMode;
+            public readonly string Title;
+
+            public DeviceTest(TouchDeviceClass.TouchDevice device, bool mode, bool needsDebugMode, string title)
+            {
+                this.Device = device;
+                this.Mode = mode;
+                this.NeedsDebugMode = needsDebugMode;
+                this.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// テスト操作の開始
+        /// </summary>
+        private void DUS_Test_Start(DeviceTest test, DoWorkEventHandler doWork)
+        {
+            // DriverMode has already shown its warning when it returns false.
+            if (test.NeedsDebugMode && !DriverMode(test.Device, true))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateDisable(true);
+                this.ShowMessage(test.Title, Resources.PleaseWaitForAWhile);
+
+                BackgroundWorker processWorker = new BackgroundWorker();
+                processWorker.DoWork += doWork;
+                processWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+                {
+                    // The Error check must come first, because reading e.Result throws after an error.
+                    DUS_Test_ProcEnd(test, null == e.Error && (bool)e.Result);
+                };
+                processWorker.RunWorkerAsync(test);
+            }
+            catch
+            {
+                // The worker did not start, so no completion event will restore the panel.
+                DUS_Test_ProcEnd(test, false);
+            }
+        }
+        private void DUS_Test_ProcEnd(DeviceTest test, bool ret)
+        {
+            try
+            {
+                this.HideMessage();
+                UpdateDisable(false);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Debug mode is switched off before the result box, so it does not stay on while
+                // the box is open.
+                if (test.NeedsDebugMode)
+                {
+                    DriverMode(test.Device, false);
+                }
+                this.ShowMessageBox(test.Title, ret ? "○○○\u3000成功\u3000○○○" : "×××\u3000失敗\u3000×××");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 位置補正データ送信機能確認
         /// </summary>
-        void DUS_SendCablibrationData_Proc(bool mode)
-        {
-            bool ret = false;
+        private void DUS_SendCablibrationData_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DeviceTest test = (DeviceTest)e.Argument;
             // Two eight-element zero arrays. In clear mode (false) they are sent unchanged.
             ushort[] set = new ushort[8];
             ushort[] chg = new ushort[8];
-            // Debug mode wraps the send synchronously. It is switched off again right after
-            // SendCablibrationData, before the message box.
-            this.DriverMode(true);
 
             //位置補正データ送信
-            if (mode)
+            if (test.Mode)
             {
                 // The correction and ideal values are read from the registry entry keyed by the
                 // device instance path. The multi-touch set is tried only when a single-touch
                 // array is null.
-                DriverRegAccessParts reg = new DriverRegAccessParts(this.Device.DeviceInstancePath, "");
+                DriverRegAccessParts reg = new DriverRegAccessParts(test.Device.DeviceInstancePath, "");
                 set = reg.CorrectionEntry;
                 chg = reg.IdealEntry;
                 if (set == null || chg == null)     //シングルタッチの補正値が存在しない場合はマルチタッチの補正値を設定
@@ -344,32 +431,30 @@
                 }
             }
 
-            // Sends the eight correction and eight ideal values in one call. The message box below
-            // shows only whether this call succeeded.
-            ret = DeivceCommunication.SendCablibrationData(this.Device.SymblicDevice, this.Device.DriverTypeEnum, set, chg);
-            this.DriverMode(false);
-            this.ShowMessageBox(mode ? "位置補正登録(レジストリ値)" : "位置補正登録(オール0)", ret ? "○○○\u3000成功\u3000○○○" : "×××\u3000失敗\u3000×××");
+            // Sends the eight correction and eight ideal values in one call. The bool it returns
+            // is the worker result.
+            e.Result = DeivceCommunication.SendCablibrationData(test.Device.SymblicDevice, test.Device.DriverTypeEnum, set, chg);
+        }
+        void DUS_SendCablibrationData_Proc(bool mode)
+        {
+            DUS_Test_Start(new DeviceTest(this.Device, mode, true, mode ? "位置補正登録(レジストリ値)" : "位置補正登録(オール0)"),
+                new DoWorkEventHandler(DUS_SendCablibrationData_DoWork));
+        }
+        private void DUS_DriverCabOnOff_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DeviceTest test = (DeviceTest)e.Argument;
+            e.Result = DeivceCommunication.SendAdjustmentDriver(test.Device.SymblicDevice, test.Device.DriverTypeEnum, test.Mode);
         }
         void DUS_DriverCabOnOff_Proc(bool mode)
         {
-            bool ret = false;
-            if (mode)
-            {
-                // The on and off cases differ only in the flag passed. Unlike the other two test
-                // operations, this one makes no DriverMode call around the send.
-                ret = DeivceCommunication.SendAdjustmentDriver(this.Device.SymblicDevice, this.Device.DriverTypeEnum, true);
-            }
-            else
-            {
-                ret = DeivceCommunication.SendAdjustmentDriver(this.Device.SymblicDevice, this.Device.DriverTypeEnum, false);
-            }
-            this.ShowMessageBox(mode ? "補正開始通知(ドライバー)" : "補正停止通知(ドライバー)", ret ? "○○○\u3000成功\u3000○○○" : "×××\u3000失敗\u3000×××");
-        }
-        void DUS_DeviceCabOnOff_Proc(bool mode)
-        {
-            bool ret = false;
-            this.DriverMode(true);
-            if (mode)
+            // Unlike the other two test operations, this one is sent without debug mode.
+            DUS_Test_Start(new DeviceTest(this.Device, mode, false, mode ? "補正開始通知(ドライバー)" : "補正停止通知(ドライバー)"),
+                new DoWorkEventHandler(DUS_DriverCabOnOff_DoWork));
+        }
+        private void DUS_DeviceCabOnOff_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DeviceTest test = (DeviceTest)e.Argument;
+            if (test.Mode)
             {
                 // Of the four output flags, only CalibratedDataSend differs between the two
                 // branches: true here, false in the else branch. The other three flags are false
@@ -378,7 +463,7 @@
                 bool LiftOffPointEnable = false;            //LiftOff送信 0(送信禁止) or 1(送信許可)
                 bool CalibratedDataSend = true;             //補正後データ送信 0(補正後無効ADデータ) or 1(補正後データ)
                 bool AdBuffEnable = false;                  //AD-Buff送信 0(送信禁止) or 1(送信許可)
-                ret = DeivceCommunication.SendOutputPointControl(this.Device.SymblicDevice, this.Device.DriverTypeEnum, OffPointDataSend, LiftOffPointEnable, CalibratedDataSend, AdBuffEnable);
+                e.Result = DeivceCommunication.SendOutputPointControl(test.Device.SymblicDevice, test.Device.DriverTypeEnum, OffPointDataSend, LiftOffPointEnable, CalibratedDataSend, AdBuffEnable);
             }
             else
             {
@@ -386,20 +471,21 @@
                 bool LiftOffPointEnable = false;            //LiftOff送信 0(送信禁止) or 1(送信許可)
                 bool CalibratedDataSend = false;            //補正後データ送信 0(補正後無効ADデータ) or 1(補正後データ)
                 bool AdBuffEnable = false;                  //AD-Buff送信 0(送信禁止) or 1(送信許可)                
-                ret = DeivceCommunication.SendOutputPointControl(this.Device.SymblicDevice, this.Device.DriverTypeEnum, OffPointDataSend, LiftOffPointEnable, CalibratedDataSend, AdBuffEnable);
-            }
-            // Debug mode is switched off before the result box, so it does not stay on while the
-            // box is open.
-            this.DriverMode(false);
-            this.ShowMessageBox(mode ? "座標送信禁止/許可(補正有効)" : "座標送信禁止/許可(補正無効)", ret ? "○○○\u3000成功\u3000○○○" : "×××\u3000失敗\u3000×××");
+                e.Result = DeivceCommunication.SendOutputPointControl(test.Device.SymblicDevice, test.Device.DriverTypeEnum, OffPointDataSend, LiftOffPointEnable, CalibratedDataSend, AdBuffEnable);
+            }
+        }
+        void DUS_DeviceCabOnOff_Proc(bool mode)
+        {
+            DUS_Test_Start(new DeviceTest(this.Device, mode, true, mode ? "座標送信禁止/許可(補正有効)" : "座標送信禁止/許可(補正無効)"),
+                new DoWorkEventHandler(DUS_DeviceCabOnOff_DoWork));
         }
         private void buttonClickTest(object sender, EventArgs e)
         {
             try
             {
-                // The six test operations use no worker, disabled controls or wait message. Each
-                // one blocks the UI thread until its device call returns. Exceptions are dropped
-                // silently by the empty catch.
+                // Each case only starts its worker and returns; DUS_Test_ProcEnd shows the result
+                // later. An exception in the worker counts as a failure there. The empty catch
+                // only drops exceptions raised before the operation has started.
                 switch (((Button)sender).Name)
                 {
                     case "buttonHW_DUS_DevCabOn":
